A flying score heads for the spot its target occupied when the effect was created. If the target widget moves during the flight, for instance because the layout shifts or a panel slides, the score lands beside it and the effect finishes in the wrong place. Let whoever creates the effect ask for the target to be followed. Effects created as today should behave exactly as they do now.

FlyingCellScoreEffect takes a target widget in its constructor, turns it into a point with CalcCenterInSpaceOf, and then drops the widget. Only targetPos survives, so both the travel time worked out in Start and every later Update use a position that is already fixed at construction. That is fine for a counter that stays put. It fails for anything that moves while the score is in the air, and also for a target that moves between construction and Start.

I want this to be a choice made per effect, so the constructor gets an optional followTarget argument that defaults to false. The play board already creates the effect with just a widget and the result of GetScoreFlyingTarget, and that call has to keep compiling and keep its fixed destination. Following unconditionally would be shorter, but it would change existing flights whenever their target moves, and an animated target may well be one that somebody relies on being sampled once. When following is on, I read the target's centre again in Start, so the travel time fits the current distance, and again at the top of each Update.

The movement itself does not need to change. Each frame already lerps from the widget's current position rather than from a stored start, and the squared factor reaches 1 at totalTime, so a destination that shifts between frames is absorbed and the last frame still lands exactly on it. I leave the travel time alone once the flight has begun: recomputing it from a retreating target could postpone the finish again and again, and OnFinish should come when it was due. The cost is that the score covers ground faster if the target runs away from it.

Take a score at (0, 0) and a target centred at (600, 0), which gives 0.5 of travel time if that lies within the clamp. Suppose one frame of 0.25 passes, the factor is 0.25 and the score is at (150, 0), and then the target moves to (600, 300). With the present code the next 0.25 frame puts the score at (600, 0), 300 units away from the target. With following on, that same frame reads (600, 300) first and the score lands there. With following off, it still ends at (600, 0).

The awkward case is a target taken out of the widget tree mid-flight, since its centre in the flying widget's parent space then probably means nothing. When the target has no ParentWidget I keep the last known position, so the flight still completes and OnFinish still runs. This does not notice a detached ancestor further up; a caller that removes a whole panel should still be checked for that. A test should pin down the landing point for a moved target with and without following, an unchanged finish time when the target moves mid-flight, and a normal finish at the last position after the target is removed.

@@ -132,19 +132,29 @@
 		private class FlyingCellScoreEffect
 		{
 			private Widget flyingThing;
+			private Widget target;
+			private bool followTarget;
 			private Vector2 targetPos;
 			private float totalTime;
 			private float time;
 			public Action OnFinish;
 
-			public FlyingCellScoreEffect(Widget flyingThing, Widget target)
+			/// <summary>
+			/// By default the widget flies to the point the target occupies now. With followTarget
+			/// set, the destination moves along with the target until the flight ends.
+			/// </summary>
+			public FlyingCellScoreEffect(Widget flyingThing, Widget target, bool followTarget = false)
 			{
 				this.flyingThing = flyingThing;
+				this.target = target;
+				this.followTarget = followTarget;
 				targetPos = target.CalcCenterInSpaceOf(flyingThing.ParentWidget);
 			}
 
 			public void Start()
 			{
+				// The target may have moved since construction, which changes the distance.
+				RefreshTargetPos();
 				// Travel time is distance divided by 1200 units per second, clamped between 0.1
 				// and DefaultTurnLimitDieTime. A distance of 600 gives 0.5 if that lies within the
 				// clamp.
@@ -152,9 +162,20 @@
 				flyingThing.Updated += Update;
 			}
 
+			private void RefreshTargetPos()
+			{
+				// A target that has left the widget tree has no meaningful position, so the last
+				// known one is kept and the flight still finishes.
+				if (followTarget && target.ParentWidget != null) {
+					targetPos = target.CalcCenterInSpaceOf(flyingThing.ParentWidget);
+				}
+			}
+
 			private void Update(float dt)
 			{
 				time += dt;
+				// The travel time stays as set in Start, even if the target moves away.
+				RefreshTargetPos();
 				// Each frame lerps from the current position. The squared factor reaches 1 at
 				// totalTime, so the widget lands exactly on the target before the handler
 				// unsubscribes.
